Linking a marker index that neither the normal nor the HS marker grid has switches the desync-all controls off, even when other markers are still linked. The user then has linked markers and no working way to release them all at once. This can happen when a longer list of links is carried over from another view. The controls should stay available as long as any marker is linked. The link handling, now written out separately for each grid in every operation, should also be pulled together so the rules cannot drift apart. Return values, index order and icons must stay as they are.

The trouble starts in how Sync decides the state of the desync-all controls. It sets a local retVal to true when either marker grid has a row at cursorIndex, and then passes that same value to DesyncAllEnable. The return value answers "did this call flag a row", while the controls need the answer to "is anything linked". The two agree whenever the index exists in at least one grid, and that is why the mix-up is easy to miss.

They part when the index lies beyond both grids. Take a normal marker grid with two rows and an HS marker grid with three, nothing linked yet. Sync(0) flags row 0 in both grids, returns true and enables the controls. Sync(5) finds no row in either grid, returns false and disables them, while row 0 stays linked in both. The comment above that call even says that an index beyond both grids disables the controls, so this is what the code intends, but it is not a state the user can do anything sensible with.

That sequence is reachable in ordinary use. MDIMain passes the result of one view's GetSyncIndex to another view's LoadSyncro, and LoadSyncro replays Sync once per listed index. Nothing guarantees that both views have the same number of markers. With the list [0, 5] the last index alone settles the controls. With [5, 0] the same links end up set but the controls come out enabled, so the outcome depends on list order, which is clearly wrong.

Desync already does the right thing: after clearing its rows it calls DesyncAllEnable(SyncCheck()), which looks at the flags themselves. So the rule I need exists, and Sync simply doesn't use it. The smallest cure would be to swap one argument in Sync and stop there.

I don't want to stop there, because the way these methods are written is what let them diverge. DesyncAll, GetSyncIndex, Sync, Desync and SyncCheck each spell out the same work twice, once for gridMarkers and once for gridMarkersHS, with the bare column numbers 5 and 6 repeated in the blocks. Flag and icon have to change together, yet that pairing is restated at six places: two in DesyncAll, two in Sync and two in Desync. Anyone changing how a link is stored or shown has to find all of them.

So I give the flag and its icon one writer, SetMarkerLink, which takes a marker grid, an index and the wanted state. It returns false when the index is not below the row count, and otherwise writes the flag first and then the matching image, which is the order the present blocks use. SetMarkerLinks applies it to both grids. I store the two results in separate locals before combining them, because calling the second inside a || expression would skip the HS grid whenever the normal grid has the row. That would be a quiet and nasty regression.

Reading gets the same treatment. IsMarkerLinked is the only place that unboxes the flag, HasLinkedMarker stops at the first linked row of a grid, and AddLinkedMarkers gathers indexes. SyncCheck becomes a question asked of the normal grid and then, if needed, of the HS grid. MovingCursorIn also uses IsMarkerLinked for its two tests, so the column number no longer appears there either. The three literals that carry meaning, the flag column, the icon column and the linked image index 4, become named constants.

For GetSyncIndex the order of the result matters, since it is handed out to other code. Calling AddLinkedMarkers for the normal grid first and the HS grid second keeps it. The present code checks Contains only in the HS loop; the shared helper checks it for both, and this makes no difference for the normal grid because its row indexes are already distinct. With normal rows 0 and 2 linked and HS rows 1 and 2 linked, both versions give [0, 2, 1].

In Sync I pass retVal || SyncCheck() rather than SyncCheck() alone. If this call flagged a row then something is linked by definition, so there is no need to scan. It also keeps the successful path from reading the flags of unrelated rows. The cast to bool throws on a row whose flag was never given a value, and although rows probably always get one when they are created, I would rather not make a working Sync depend on that. The scan only runs when the index missed both grids.

Replaying the first example under the new lines: Sync(0) flags row 0 in both grids, returns true and enables the controls as before. Sync(5) still returns false and still touches no row, but now SyncCheck finds row 0 linked and the controls stay enabled. If nothing is linked at all, Sync(5) returns false, SyncCheck returns false, and the controls are disabled exactly as today. An index of 2 exists only in the HS grid here, so it is flagged there and the call returns true in both versions.

An alternative would be to have LoadSyncro filter the list or settle the controls itself after the loop. That would mend the replay but leave a direct Sync call wrong, and MDIMain calls Sync directly with a cursor index as well. Fixing the decision inside Sync covers both routes, so LoadSyncro only needs its comment to say that an index beyond both grids is passed over.

I leave the bounds in MovingCursorIn alone. The normal grid accepts N_Cursor up to its last row, while the HS test compares against DataGridHS.Rows.Count - 1 and so never moves to the final HS row. That may be an oversight or may be there to skip a trailing entry row, and it has nothing to do with links. Folding both halves into one helper would tempt someone to level the two bounds without deciding the question, so only the flag test changes there.

The helpers take a plain DataGridView. Both marker grids are already used through Rows, RowCount and Cells, and the project probably declares them as that type or something derived from it, so passing them should need no cast. The public methods keep their signatures and return values, and DesyncAllEnable keeps its role, which matters because other parts of this class call Sync, Desync and SyncCheck directly.

A test should pin the misplaced index first: with one marker linked, calling Sync with an index past both grids returns false, leaves GetSyncIndex unchanged and leaves the desync-all controls enabled. A second should replay a list with the valid index first and the invalid one last, since that order is the one that fails today. A third should link a row and unlink it with Desync, then check that the controls go off. Finally, a row present in both grids should end up flagged in both, which guards against the short-circuit mistake. The controls are probably private, so the test may have to look them up through the form.

@@ -3,7 +3,8 @@
  * holds a link flag and column 6 holds its icon. MovingCursorIn moves a data grid's current cell
  * to an incoming cursor row, but only for linked markers, then hands off to the marker move
  * methods. Sync, Desync, DesyncAll and LoadSyncro set those flags by row index across both grids,
- * and each updates the desync-all controls. GetSyncIndex reads the flags back as one list that
+ * through one shared set of helpers, and the desync-all controls stay enabled while any marker is
+ * linked. GetSyncIndex reads the flags back as one list that
  * LoadSyncro can replay. Closing the form unlinks everything before SaveForm runs.
  */
 using System;
@@ -17,6 +18,15 @@
 {
     public partial class DataViewForm : WeifenLuo.WinFormsUI.Docking.DockContent
     {
+        #region Marker link layout
+        // Marker grid column holding the link flag, a boxed bool.
+        private const int MarkerLinkColumn = 5;
+        // Marker grid column holding the icon that mirrors the flag.
+        private const int MarkerLinkIconColumn = 6;
+        // Index in MarkersToolbarImageList of the icon shown for a linked marker.
+        private const int MarkerLinkedImage = 4;
+        #endregion
+
         #region Control
         /// <summary>
         /// Alert current cursor position to dataform
@@ -34,9 +44,8 @@
                     if (N_Cursor < DataGridNormal.Rows.Count)
                         if (DataGridNormal.CurrentCell != null)
                         {
-                            // Column 5 is unboxed as bool, so only markers flagged as linked
-                            // follow the cursor.
-                            if ((bool)gridMarkers.Rows[CursorIndex].Cells[5].Value)
+                            // Only markers flagged as linked follow the cursor.
+                            if (IsMarkerLinked(gridMarkers, CursorIndex))
                             {
                                 DataGridNormal.CurrentCell = DataGridNormal.Rows[N_Cursor].Cells[0];
                                 MoveMarkerIn(CursorIndex, N_Cursor);
@@ -49,7 +58,7 @@
                     if (H_Cursor < DataGridHS.Rows.Count - 1)
                         if (DataGridHS.CurrentCell != null)
                         {
-                            if ((bool)gridMarkersHS.Rows[CursorIndex].Cells[5].Value)
+                            if (IsMarkerLinked(gridMarkersHS, CursorIndex))
                             {
                                 DataGridHS.CurrentCell = DataGridHS.Rows[H_Cursor].Cells[0];
                                 MoveMarkerHSIn(CursorIndex, H_Cursor);
@@ -60,6 +69,84 @@
         #region Control syncrho
 
         /// <summary>
+        /// Reads the link flag of one marker row; the row must exist.
+        /// </summary>
+        private static bool IsMarkerLinked(DataGridView markers, int row)
+        {
+            return (bool)markers.Rows[row].Cells[MarkerLinkColumn].Value;
+        }
+
+        /// <summary>
+        /// Stops at the first linked row of the given marker grid.
+        /// </summary>
+        private static bool HasLinkedMarker(DataGridView markers)
+        {
+            for (int i = 0; i < markers.RowCount; i++)
+            {
+                if (IsMarkerLinked(markers, i))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Appends the linked rows of one marker grid in row order, skipping indexes already
+        /// listed.
+        /// </summary>
+        private static void AddLinkedMarkers(DataGridView markers, List<int> indexes)
+        {
+            for (int i = 0; i < markers.RowCount; i++)
+            {
+                if (IsMarkerLinked(markers, i) && !indexes.Contains(i))
+                {
+                    indexes.Add(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets flag and icon of one marker row together; returns false if the grid is too short
+        /// to hold cursorIndex.
+        /// </summary>
+        private bool SetMarkerLink(DataGridView markers, int cursorIndex, bool linked)
+        {
+            if (cursorIndex >= markers.Rows.Count)
+            {
+                return false;
+            }
+            DataGridViewCellCollection cells = markers.Rows[cursorIndex].Cells;
+            cells[MarkerLinkColumn].Value = linked;
+            cells[MarkerLinkIconColumn].Value = linked
+                ? MarkersToolbarImageList.Images[MarkerLinkedImage]
+                : imageListBus.Images[(int)ImageBusState.Blank];
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the link in both marker grids; returns true if at least one has the row.
+        /// </summary>
+        private bool SetMarkerLinks(int cursorIndex, bool linked)
+        {
+            // Both calls must run, so their results are combined only afterwards.
+            bool normalSet = SetMarkerLink(gridMarkers, cursorIndex, linked);
+            bool hsSet = SetMarkerLink(gridMarkersHS, cursorIndex, linked);
+            return normalSet || hsSet;
+        }
+
+        /// <summary>
+        /// Unlinks every row of one marker grid.
+        /// </summary>
+        private void ClearMarkerLinks(DataGridView markers)
+        {
+            for (int i = 0; i < markers.RowCount; i++)
+            {
+                SetMarkerLink(markers, i, false);
+            }
+        }
+
+        /// <summary>
         /// Unlinks every marker, then raises DesyncAllOutEvent. Calling DesyncAll alone skips the
         /// event.
         /// </summary>
@@ -85,19 +172,8 @@
         /// </summary>
         public void DesyncAll()
         {
-            for (int i = 0; i < gridMarkers.RowCount; i++)
-            {
-                gridMarkers.Rows[i].Cells[5].Value = false;
-                gridMarkers.Rows[i].Cells[6].Value =
-                    imageListBus.Images[(int)ImageBusState.Blank];
-            }
-
-            for (int i = 0; i < gridMarkersHS.RowCount; i++)
-            {
-                gridMarkersHS.Rows[i].Cells[5].Value = false;
-                gridMarkersHS.Rows[i].Cells[6].Value =
-                    imageListBus.Images[(int)ImageBusState.Blank];
-            }
+            ClearMarkerLinks(gridMarkers);
+            ClearMarkerLinks(gridMarkersHS);
             DesyncAllEnable(false);
         }
         /// <summary>
@@ -107,25 +183,13 @@
         public List<int> GetSyncIndex()
         {
             List<int> retVal = new List<int>();
-            for (int i = 0; i < gridMarkers.RowCount; i++)
-            {
-                if ((bool)gridMarkers.Rows[i].Cells[5].Value)
-                {
-                    retVal.Add(i);
-                }
-            }
-            for (int i = 0; i < gridMarkersHS.RowCount; i++)
-            {
-                if ((bool)gridMarkersHS.Rows[i].Cells[5].Value)
-                    if (!retVal.Contains(i))
-                    {
-                        retVal.Add(i);
-                    }
-            }
+            AddLinkedMarkers(gridMarkers, retVal);
+            AddLinkedMarkers(gridMarkersHS, retVal);
             return retVal;
         }
         /// <summary>
-        /// Replays Sync once per listed index; a repeated index only sets the same flags again.
+        /// Replays Sync once per listed index; a repeated index only sets the same flags again,
+        /// and one beyond both grids is passed over.
         /// </summary>
         public void LoadSyncro(List<int> SyncIndexList)
         {
@@ -140,47 +204,19 @@
         /// </summary>
         public bool Sync(int cursorIndex)
         {
-            bool retVal = false;
-            if (cursorIndex < gridMarkers.Rows.Count)
-            {
-                gridMarkers.Rows[cursorIndex].Cells[5].Value = true;
-                gridMarkers.Rows[cursorIndex].Cells[6].Value =
-                    MarkersToolbarImageList.Images[4];
-                retVal = true;
-            }
-            if (cursorIndex < gridMarkersHS.Rows.Count)
-            {
-                gridMarkersHS.Rows[cursorIndex].Cells[5].Value = true;
-                gridMarkersHS.Rows[cursorIndex].Cells[6].Value =
-                    MarkersToolbarImageList.Images[4];
-                retVal = true;
-            }
-            // The controls follow this call's result alone, so an index beyond both grids disables
-            // them.
-            DesyncAllEnable(retVal);
+            bool retVal = SetMarkerLinks(cursorIndex, true);
+            // An index beyond both grids links nothing, but markers linked earlier must still be
+            // releasable, so the rows decide in that case.
+            DesyncAllEnable(retVal || SyncCheck());
             return retVal;
         }
         /// <summary>
-        /// Clears the row in each grid that has it; unlike Sync, the controls' state is then
-        /// recomputed from all rows by SyncCheck.
+        /// Clears the row in each grid that has it; the controls' state is then recomputed from
+        /// the remaining links by SyncCheck.
         /// </summary>
         public bool Desync(int cursorIndex)
         {
-            bool retVal = false;
-            if (cursorIndex < gridMarkers.Rows.Count)
-            {
-                gridMarkers.Rows[cursorIndex].Cells[5].Value = false;
-                gridMarkers.Rows[cursorIndex].Cells[6].Value =
-                    imageListBus.Images[(int)ImageBusState.Blank];
-                retVal = true;
-            }
-            if (cursorIndex < gridMarkersHS.Rows.Count)
-            {
-                gridMarkersHS.Rows[cursorIndex].Cells[5].Value = false;
-                gridMarkersHS.Rows[cursorIndex].Cells[6].Value =
-                    imageListBus.Images[(int)ImageBusState.Blank];
-                retVal = true;
-            }
+            bool retVal = SetMarkerLinks(cursorIndex, false);
             DesyncAllEnable(SyncCheck());
             return retVal;
         }
@@ -190,21 +226,7 @@
         /// </summary>
         private bool SyncCheck()
         {
-            for (int i = 0; i < gridMarkers.RowCount; i++)
-            {
-                if ((bool)gridMarkers.Rows[i].Cells[5].Value)
-                {
-                    return true;
-                }
-            }
-            for (int i = 0; i < gridMarkersHS.RowCount; i++)
-            {
-                if ((bool)gridMarkersHS.Rows[i].Cells[5].Value)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return HasLinkedMarker(gridMarkers) || HasLinkedMarker(gridMarkersHS);
         }
         #endregion
 
